The message overlay on the inline form shows only the latest message. When two arrive in quick succession, the second wipes out the first, so an error followed at once by a harmless hint may never be read.

Messages arriving within the normal five-second display time should stay readable together, most severe first and newest first among equals, with the icon matching the top line. Show at most three. If room runs out, an older, less important message should give way, never the new one. An identical repeat should appear once. A lone message should look and time out as it does today.

The overlay has exactly one slot. OnMessageOccurred makes messagesPanel visible, assigns message.Message to messages.Text, picks an icon from message.Severity and restarts the countdown. Nothing remembers what was on screen a moment earlier, so whatever arrives last wins, however unimportant it is and however briefly its predecessor was up.

That is harmless when messages are rare, and harmful when one action produces several. Take an Error "Tool missing" followed one second later by an Info "Value adjusted". Under the present lines the text becomes "Value adjusted" with the information icon, and the error has been up for one second. Under the new lines the text is "Tool missing" on the first line and "Value adjusted" on the second, with the error icon, and the panel hides 5000 ms after the second message.

The smallest remedy would be to ignore a less severe message while a more severe one is up. I reject it because it only moves the loss: the hint would then vanish without ever being shown, whereas today the newest message always appears. Showing messages one after another, five seconds each, loses nothing, but a hint about the field being typed in could turn up long after the user has moved on. Showing them together keeps each one timely.

So the control needs a short memory of what is on display. I keep a list in arrival order, where each entry holds the text, the severity and the time it was shown. A small private type is enough, because the event arguments used here offer the text and the severity but I have no reason to assume they carry a timestamp. Arrival order is also convenient for deciding which entry is oldest.

The countdown stays a single one for the whole panel, as it is now. That alone would have an awkward effect: if messages keep coming every four seconds, the panel never hides and an old hint would linger indefinitely. I therefore drop, on each arrival, every entry that has already had its full display time. With a hint at 0 s, a warning at 4 s and another hint at 6 s, the first hint is gone when the third message appears, and the panel shows the warning and the new hint until 11 s.

Both the countdown and this expiry must use the same duration, otherwise an entry could expire earlier or later than the panel's own rule suggests. The 5000 passed to the DelayInvoker becomes a named constant that both places read. The value does not change, so a single message still disappears after the same interval.

The overlay sits over a form and should not grow without bound, so I cap it at three entries. When a fourth arrives, the entry to give up is the oldest among the least severe of those already there. I choose it before the new message goes in, so the new one can never be the victim; that preserves today's behaviour that every incoming message is shown. For an Error A followed by Infos B, C and D within four seconds, B goes and the panel reads A, D, C.

Repeats need their own rule. A form that reports the same problem on every keystroke would otherwise fill all three places with one sentence and push out something useful. An entry with the same text and the same severity is removed before the new one is added, so the message appears once, counts as fresh and gets its full time again. If the text matches but the severity differs, I treat them as two messages, because the difference carries meaning.

For the display order I put the most severe entry first and, within one severity, the newest first. The reason is the single icon: with several lines it has to belong to one of them, and the first line is where the eye looks for it. LINQ's OrderByDescending is stable, so reversing the arrival order before sorting gives the newest-first part without comparing timestamps, which could be equal for two messages published back to back.

Ranking needs an explicit function. I do not want to rely on the numeric order of LogSeverity, since only the names Info, Warning and Error are relied on here. The comment in GetIcon says these three get matching icons and everything else gets the bulb, so I follow that split: Error over Warning over Info, and any other severity last. If the enumeration has something graver than Error, it would rank too low, and that still has to be checked; when it arrives alone it gets the bulb as before.

The hide action has to do more than set the visibility to Hidden. If the list kept its entries, nothing but the expiry check would separate an old batch from the next one, and a difference of a few milliseconds between timer and clock could bring back a message the user has just seen disappear. Hiding and emptying the list therefore belong in one method, which the DelayInvoker calls. It receives a DispatcherProxy for this control's dispatcher, so the callback most likely runs on the same thread as the message handler, which already touches the controls directly, and the list needs no lock.

Unloading cancels the pending hide, so after that nothing would empty the list. I clear it at that point too. The message subscription is released in the line just before, so this is merely tidy: the control holds on to no entries once it has left the visual tree. I leave the panel's visibility alone there, since nobody asks for a change to it.

For a lone message the result has to match what happens now. Joining a single text gives that text with no line break, the icon comes from that message's own severity, the panel becomes visible and the countdown restarts. The host is created elsewhere with its Cancel, Confirm and ParamListVisible events subscribed, and none of these is involved. What I do have to check is the layout: messagesPanel must have room for three lines, and if it has a fixed height it probably needs a look before this goes out.

A test should pin down the cases where the rules meet: error then info shows both with the error icon and the error on top; four messages keep the error and drop the oldest info; three errors followed by an info still show the info; an identical repeat appears once; an entry older than 5000 ms is gone when the next message arrives; and a message after the panel has hidden stands alone. A single message of each severity should confirm that text and icon are as today.

@@ -6,7 +6,8 @@
  * from the text area's services. A failed load cancels the form and shows an error in the editor.
  * While a form or parameter list is being created, this control's merged resource dictionaries are
  * copied into the application resources and removed again once that element has loaded. Unloading
- * detaches every subscription made here.
+ * detaches every subscription made here. Messages that arrive while the overlay is up are shown
+ * together, the most severe one first.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,28 @@
 
         /// <summary>
         /// Created in LoadIlf and null until then, which is why OnControlUnloaded uses ?. on it; it
-        /// hides the message panel 5000 ms after the last StartOrReset.
+        /// calls HideMessages when MessageDisplayMilliseconds have passed since the last
+        /// StartOrReset.
         /// </summary>
         private DelayInvoker<bool> closeMessages;
+
+        /// <summary>
+        /// Time a message is displayed; used for the countdown of the whole panel and for dropping
+        /// single messages that have been up long enough when a new one arrives.
+        /// </summary>
+        private const int MessageDisplayMilliseconds = 5000;
+
+        /// <summary>
+        /// Upper limit for the number of messages shown together, so that the overlay does not
+        /// cover the form.
+        /// </summary>
+        private const int MaxVisibleMessages = 3;
+
+        /// <summary>
+        /// The messages on display in the order of their arrival, oldest first; empty while the
+        /// message panel is hidden.
+        /// </summary>
+        private readonly List<VisibleMessage> visibleMessages = new List<VisibleMessage>();
 
         /// <summary>
         /// Set in LoadIlf and used in OnControlUnloaded to unsubscribe from InlineFormMessageEvent.
@@ -152,6 +172,25 @@
         //----------------------------------------------------------------------------------------------------
 
         #region Methods
+
+        /// <summary>
+        /// Orders severities by importance, a higher number being more important. Severities
+        /// without an icon of their own rank lowest.
+        /// </summary>
+        private static int GetSeverityRank(LogSeverity severity)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Error:
+                    return 3;
+                case LogSeverity.Warning:
+                    return 2;
+                case LogSeverity.Info:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
 
         private static ImageSource GetIcon(LogSeverity severity)
         {
@@ -311,9 +350,9 @@
 
             // Initialize the overlaying message control for the ILF.
             this.closeMessages = new DelayInvoker<bool>(
-                b => this.messagesPanel.Visibility = Visibility.Hidden,
+                b => this.HideMessages(),
                 new DispatcherProxy(this.Dispatcher),
-                5000);
+                MessageDisplayMilliseconds);
 
             // Receiver implies activation of ILF handling.
             EditorEvents.GetEvent<InlineFormOpened>().Publish(true);
@@ -371,6 +410,8 @@
             // pending hide of the message panel.
             EditorEvents.GetEvent<InlineFormMessageEvent>().Unsubscribe(token);
             this.closeMessages?.Cancel();
+            // The cancelled hide can no longer empty the list, so that is done here.
+            this.visibleMessages.Clear();
             this.Loaded -= OnControlLoaded;
             this.Unloaded -= OnControlUnloaded;
             parameterListViewContext.ValueChanged -= OnParameterListViewContextChanged;
@@ -401,15 +442,56 @@
        }
 
         /// <summary>
-        /// Each message replaces the previous one and restarts the 5-second countdown before the
-        /// panel is hidden.
+        /// Each message joins those still on display and restarts the 5-second countdown before
+        /// the panel is hidden. The icon belongs to the message in the first line.
         /// </summary>
         private void OnMessageOccurred(MessageEventArgs message)
         {
+            AddVisibleMessage(message);
+
+            // The sort is stable, so messages of equal severity stay newest first.
+            var ordered = Enumerable.Reverse(this.visibleMessages)
+                .OrderByDescending(m => GetSeverityRank(m.Severity))
+                .ToList();
+
             this.messagesPanel.Visibility = Visibility.Visible;
-            this.messages.Text = message.Message;
-            this.iconViewer.SourceObject = GetIcon(message.Severity);
+            this.messages.Text = string.Join(Environment.NewLine, ordered.Select(m => m.Text));
+            this.iconViewer.SourceObject = GetIcon(ordered[0].Severity);
             this.closeMessages.StartOrReset(true);
+        }
+
+        /// <summary>
+        /// Appends the message to visibleMessages after making room for it; the new message itself
+        /// is never dropped.
+        /// </summary>
+        private void AddVisibleMessage(MessageEventArgs message)
+        {
+            var now = DateTime.UtcNow;
+            var expiry = now.AddMilliseconds(-MessageDisplayMilliseconds);
+
+            // Messages that had their full display time go, and so does an earlier copy of the
+            // same message.
+            this.visibleMessages.RemoveAll(m =>
+                m.ShownAt <= expiry ||
+                (m.Severity == message.Severity && m.Text == message.Message));
+
+            // The oldest of the least severe messages gives way first.
+            while (this.visibleMessages.Count >= MaxVisibleMessages)
+            {
+                this.visibleMessages.Remove(
+                    this.visibleMessages.OrderBy(m => GetSeverityRank(m.Severity)).First());
+            }
+
+            this.visibleMessages.Add(new VisibleMessage(message.Message, message.Severity, now));
+        }
+
+        /// <summary>
+        /// Hides the message panel and forgets its messages, so that the next one starts alone.
+        /// </summary>
+        private void HideMessages()
+        {
+            this.messagesPanel.Visibility = Visibility.Hidden;
+            this.visibleMessages.Clear();
         }
 
         /// <summary>
@@ -509,5 +591,30 @@
         }
 
         #endregion Methods
+
+        //----------------------------------------------------------------------------------------------------
+
+        #region Types
+
+        /// <summary>
+        /// A message on display in the overlay, together with the time (UTC) it was shown.
+        /// </summary>
+        private sealed class VisibleMessage
+        {
+            public VisibleMessage(string text, LogSeverity severity, DateTime shownAt)
+            {
+                this.Text = text;
+                this.Severity = severity;
+                this.ShownAt = shownAt;
+            }
+
+            public string Text { get; }
+
+            public LogSeverity Severity { get; }
+
+            public DateTime ShownAt { get; }
+        }
+
+        #endregion Types
     }
 }
